Code that starts listening for an unblock on `CommonBlocker` has no way to stop. A permanent listener stays until `UnblockAll`, which also wipes every count and everyone else's listeners, and a one-shot listener can only wait to be fired. An object that goes away before the release is therefore still called.

Let a caller withdraw its own listener, of either kind, without touching anything else. This must also work while a release is running: a withdrawn listener whose turn has not come must not be called. Registration, firing order and the existing calls should otherwise behave as they do today.

The two registration methods store one combined `Action` per block. `StartListeningUnblockPermanent` and `StartListeningUnblock` both read the delegate under the key, append the new function with `+=` and write it back, or add the function as the first entry. Nothing takes a function out again. The summary on the permanent variant says so outright: only `UnblockAll` removes those listeners.

`UnblockAll` is no substitute for that. It clears the counts and both listener tables for every block, so a caller that uses it to get rid of its own callback also frees locks held by others and drops callbacks others are waiting for. The state is static and shared by the whole process, and dialogs, cutscenes, portals and level headers all use it. One of them should not have to reset the rest in order to leave.

The practical harm is a callback into an object that is finished. A listener that registers and is then torn down before the block is released stays reachable through the static table and is invoked at the next release. For a one-shot that happens once; for a permanent listener it happens at every release until someone resets everything. In a Unity game such listeners are probably often methods on scene objects, where a late call typically ends in an exception or acts on something that no longer matters.

The smallest answer would be to keep the combined delegates and offer the mirror of `+=`, a `-=` on the stored value. That covers withdrawal while nothing is firing, but not withdrawal during a release. Delegates are immutable, so `_permanentUnblockCallbacks[block]?.Invoke()` runs the whole invocation list as it was at the start, whatever happens to the table meanwhile. The one-shot path is worse: the key is removed before the call, so there would be nothing left to subtract from.

That moment matters, because a release is exactly when things get switched off. Suppose A and B are permanent listeners on `CommonBlocks.Menu`, and A closes the object that owns B, which withdraws B on its way out. With a plain `-=`, B would still be called a moment later in the same round. A withdrawal that holds only most of the time is a trap, so I want it honoured until the listener's turn actually arrives.

I therefore store each registration as its own small `Listener` object in a list per block. Going through objects rather than bare delegates gives every registration an identity. If the same function is registered twice, there are two entries and it is called twice per round, just as the combined delegate does now. If a function is withdrawn and registered again in the middle of a round, the new entry is not mistaken for the old one.

For permanent listeners the round is a copy of the list taken at the start, and before each call I check that the entry is still in the live list. Take A and B again, with A withdrawing B. The copy holds both, A runs, the live list shrinks to A, the check for B fails and B is skipped. The next release sees only A. A permanent listener added during the round is not in the copy, so it waits for the next release, which matches how the immutable delegate behaves today.

One-shots need more care, because today the whole batch leaves the table before the first call. That gives two properties I must keep: a listener that re-registers during the call is kept for the next unblock, and a nested release of the same block does not run the rest of the outer batch early. If I simply left the entries in the list, a listener that blocks and unblocks again would fire its neighbours from inside its own call.

The `IsDue` mark solves this. At the start of a round I collect every entry not yet marked and mark it. A nested round collects only unmarked entries, which means those registered since, and leaves the outer ones alone. Marked entries stay in the list until their turn, so withdrawal can still find them. `Remove` then does two jobs at once: it takes the entry out before the call, and it returns false if the entry has already been withdrawn.

As an example, one-shots C and D wait on `CommonBlocks.Menu`, and C both re-registers itself and withdraws D. At present the key is removed, the combined delegate runs C and then D, and C's fresh registration waits. With the new behaviour both are marked, C is taken out and called, the list becomes D followed by the new C, and the withdrawal leaves only the new C. D's `Remove` returns false, so D is not called, and the new C is unmarked and waits for the next release.

Exceptions need a decision too. A throwing one-shot today ends the invocation, and the rest of the batch is lost because the key is already gone. To keep that, a `finally` clears whatever remains of the round from the list; otherwise marked entries would sit there unfired and keep their targets alive. The exception itself still reaches the caller. I do not want to catch and continue, as that would be a separate change of behaviour.

Matching uses delegate equality, which compares target and method. A caller can therefore pass the same method group again without storing the delegate, but a lambda has to be kept in a variable, and the summary says so. When there are several equal registrations, the newest goes first, as with `-=`. Withdrawing something that was never registered, or has already fired, does nothing, so cleanup code can call it unconditionally. A null function stays harmless, since each call still goes through `?.Invoke()`.

`UnblockAll` in the middle of a round keeps its present effect. It clears the dictionaries, while a running round holds its own reference to the list and carries on, just as a running delegate does now. The one limit is that an entry cannot be withdrawn after such a reset, because the table no longer leads to it. I accept that rather than change what a reset does to a running round. The comments also have to follow: the permanent summary must stop claiming a combined delegate and a single way out, and the one on `UnblockAll` should point to the narrower choice.

The existing signatures stay as they are, so current callers compile unchanged. Tests already exercise a one-shot that registers itself again on `CommonBlocks.Menu`, and that should keep passing. New cases should pin down withdrawal of each kind before a release, withdrawal of a later listener by an earlier one during a release, that a double registration loses only one entry, that counts and other listeners survive, that a nested release does not run the outer batch early, and that a throwing one-shot still drops the rest of its round.

@@ -2,7 +2,7 @@
  * Uses the same counted-lock scheme as Blocker, but as static global state keyed by CommonBlocks,
  * so every caller in the process shares one set of locks and listeners. Block and Unblock adjust a
  * count per key. The final Unblock removes the key and fires permanent listeners, then one-shot
- * ones. UnblockAll resets everything.
+ * ones. A single listener can be withdrawn at any time before its turn; UnblockAll resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +14,49 @@
     {
 
         /// <summary>
-        /// Permanent listeners are combined into one delegate per block and stay registered across
-        /// every release; only UnblockAll removes them.
+        /// Permanent listeners are listed per block in order of registration and stay registered across
+        /// every release, until StopListeningUnblockPermanent or UnblockAll removes them.
         /// </summary>
         public static void StartListeningUnblockPermanent(CommonBlocks block, Action func)
         {
             if (_permanentUnblockCallbacks.ContainsKey(block))
             {
-                Action actions = _permanentUnblockCallbacks[block];
-                actions += func;
-                _permanentUnblockCallbacks[block] = actions;
+                _permanentUnblockCallbacks[block].Add(new Listener { Func = func });
 
                 return;
             }
 
-            _permanentUnblockCallbacks.Add(block, func);
+            _permanentUnblockCallbacks.Add(block, new List<Listener> { new Listener { Func = func } });
         }
 
         public static void StartListeningUnblock(CommonBlocks block, Action func)
         {
             if (_unblockCallbacks.ContainsKey(block))
             {
-                Action actions = _unblockCallbacks[block];
-                actions += func;
-                _unblockCallbacks[block] = actions;
+                _unblockCallbacks[block].Add(new Listener { Func = func });
 
                 return;
             }
 
-            _unblockCallbacks.Add(block, func);
+            _unblockCallbacks.Add(block, new List<Listener> { new Listener { Func = func } });
+        }
+
+        /// <summary>
+        /// Withdraws one registration of a permanent listener, also in the middle of a release if its
+        /// turn has not come yet. Does nothing if the listener is not registered. A lambda must be
+        /// passed as the same delegate that was registered.
+        /// </summary>
+        public static void StopListeningUnblockPermanent(CommonBlocks block, Action func)
+        {
+            WithdrawListener(_permanentUnblockCallbacks, block, func);
+        }
+
+        /// <summary>
+        /// Same as StopListeningUnblockPermanent, for one-shot listeners.
+        /// </summary>
+        public static void StopListeningUnblock(CommonBlocks block, Action func)
+        {
+            WithdrawListener(_unblockCallbacks, block, func);
         }
         
         /// <summary>
@@ -64,7 +78,8 @@
         
         /// <summary>
         /// Clears the counts and both listener tables without invoking any listener, so waiting
-        /// callbacks are dropped rather than fired.
+        /// callbacks are dropped rather than fired. To drop a single listener, use the StopListening
+        /// methods instead.
         /// </summary>
         public static void UnblockAll()
         {
@@ -99,16 +114,42 @@
         {
             if (_permanentUnblockCallbacks.ContainsKey(block))
             {
-                _permanentUnblockCallbacks[block]?.Invoke();
+                // The copy fixes who takes part in this round; the live list tells who has been
+                // withdrawn by an earlier listener.
+                var listeners = _permanentUnblockCallbacks[block];
+                foreach (var listener in listeners.ToArray())
+                {
+                    if (listeners.Contains(listener))
+                    {
+                        listener.Func?.Invoke();
+                    }
+                }
             }
 
             if (_unblockCallbacks.ContainsKey(block))
             {
-                // The one-shot list is removed before it is invoked. A listener that re-registers
-                // for this block during the call is therefore kept for the next unblock.
-                Action actions = _unblockCallbacks[block];
-                _unblockCallbacks.Remove(block);
-                actions?.Invoke();
+                // Due listeners stay in the list until their turn, so they can still be withdrawn.
+                // A listener that re-registers for this block during the call is not due and is
+                // kept for the next unblock.
+                var listeners = _unblockCallbacks[block];
+                var due = listeners.FindAll(listener => !listener.IsDue);
+                due.ForEach(listener => listener.IsDue = true);
+
+                try
+                {
+                    foreach (var listener in due)
+                    {
+                        if (listeners.Remove(listener))
+                        {
+                            listener.Func?.Invoke();
+                        }
+                    }
+                }
+                finally
+                {
+                    // When a listener throws, the rest of this round is dropped.
+                    listeners.RemoveAll(due.Contains);
+                }
             }
         }
 
@@ -129,8 +170,30 @@
             }
         }
 
-        private static readonly Dictionary<CommonBlocks, Action> _permanentUnblockCallbacks = new Dictionary<CommonBlocks, Action>();
-        private static readonly Dictionary<CommonBlocks, Action> _unblockCallbacks = new Dictionary<CommonBlocks, Action>();
+        private static void WithdrawListener(Dictionary<CommonBlocks, List<Listener>> callbacks, CommonBlocks block, Action func)
+        {
+            if (!callbacks.ContainsKey(block))
+            {
+                return;
+            }
+
+            // The newest of several equal registrations goes first, as with delegate removal.
+            var index = callbacks[block].FindLastIndex(listener => listener.Func == func);
+            if (index >= 0)
+            {
+                callbacks[block].RemoveAt(index);
+            }
+        }
+
+        private class Listener
+        {
+            public Action Func;
+            // Set once a release has claimed a one-shot listener, so a nested release leaves it alone.
+            public bool IsDue;
+        }
+
+        private static readonly Dictionary<CommonBlocks, List<Listener>> _permanentUnblockCallbacks = new Dictionary<CommonBlocks, List<Listener>>();
+        private static readonly Dictionary<CommonBlocks, List<Listener>> _unblockCallbacks = new Dictionary<CommonBlocks, List<Listener>>();
         private static readonly Dictionary<CommonBlocks, int> _blockDict = new Dictionary<CommonBlocks, int>();
     }
 }
